Every unpaired mouse call that reaches HandleClick starts a new thread just to sleep for Timeout milliseconds and clear a flag, and that thread shares the flag with the caller without a lock. A late timer can therefore close a window it does not own, and a pending one delays process exit.

Pairing should need no background work and depend only on when the calls arrive. A second call less than Timeout after the first must still raise Click at once, and a later one must start a new pair. A zero or negative Timeout should simply never produce a Click.

HandleClick pairs calls with a shared flag. When the flag is clear, it stores the event args in armedBy, sets Clicked and starts a thread on ResetThread. When the flag is set, it clears it and raises Click. ResetThread sleeps for Timeout and then clears the flag if its own args are still the ones in armedBy. The result is right nearly all the time, but the machinery is heavy for a question as small as whether two calls came close together.

The first cost is the thread itself. Each arming call creates one, and it does nothing but sleep. It is a plain new Thread, so it is a foreground thread, and a process that is shutting down has to wait for any that are still asleep. With the 200 milliseconds that the button classes pass, this is a short wait, but it buys nothing.

The second cost is correctness. The reference comparison in ResetThread protects a later arming only when the timer looks after that arming has happened. The check and the write are two steps. Suppose args A arm the flag and A's timer wakes, sees Clicked true and armedBy equal to A, and is then suspended. On the UI thread the second call fires Click and a third call with args C arms again. When A's timer resumes it writes false, and C's window is gone although it has only just opened. The fourth call then arms instead of raising Click.

I could close that gap with a lock around the check and the write, and around the matching steps in HandleClick. That makes the race go away but keeps a thread per click, and it adds a lock to an input handler. It would be a repair of something that does not need to exist.

A dispatcher timer is the other candidate. It would run on the UI thread, so the race would vanish without a lock. It still needs starting, stopping and a tick handler, though, and it clears a flag that nobody reads until the next call anyway. Nothing is raised when the window runs out, so nothing has to happen at that moment. This is the observation that decides it for me: expiry can be worked out when the next call arrives.

So the arming call records Environment.TickCount, and the next call subtracts that value from the current count. If the result is below the window length, the call completes the pair; otherwise it opens a new window. I read the count once at the top of HandleClick and pass it to both the check and the arming, so that a single call never works from two slightly different times.

Take Timeout 200 and a first call at count 10000. Today the flag goes up, a thread sleeps, and a call 150 milliseconds later finds the flag set and raises Click. With the recorded time, the same call arrives at 10150, the difference is 150, which is below 200, and Click is raised just the same. A call at 10350 finds the flag already cleared today and arms again. Under the new check the difference is 350, so the pair is refused and 10350 becomes the start of the next window.

The exact boundary does shift a little. Today the window closes when the sleeping thread gets to run, which is normally a bit after Timeout. The new comparison is strict, so a measured difference of exactly 200 is too late. The tick count itself advances in steps of roughly ten to sixteen milliseconds, so precision is of the same order as the sleep had. For a human clicking a button I consider that equivalent, and it has the merit of a rule that can be stated.

The tick count is a signed integer that wraps, so the subtraction needs care. If the first call comes at 2147483600 and the second 150 milliseconds later, the count has gone round to -2147483546. Subtracting unchecked and reading the result as unsigned gives 150, as it should. The unsigned reading also matters for a window left armed a long time: after about twenty-five days a signed difference would turn negative and pass a plain less-than test, producing a false Click. Unsigned, only a call landing within Timeout of a full wrap, nearly fifty days later, could be mistaken, and I accept that.

A separate armed flag has to stay. The recorded count alone cannot say that no call has come yet, because zero is a legitimate count. Without the flag, a fresh manager used while the counter is near zero would treat its very first call as a second one. The flag now means only that an opening call has not been used up; it may remain true after the window has run out, and the comment on it should say so, since this differs from what it means today.

Timeout deserves a decision too. The sleeping thread reads it right after arming, so changing the property while a window is open does not affect that window. I keep this by copying Timeout when the window opens. The edge values do change: minus one makes Thread.Sleep wait forever and so leaves the window open, and anything lower throws on the background thread. The present comment already rules negatives out, and with a comparison they just never match. Zero behaves the same way, where today a very quick second call might slip in before the thread runs. The comment on the property should describe this instead of mentioning Thread.Sleep.

With the thread gone, armedBy has no purpose. It exists so that a timer can recognise its own arming, and there are no timers left to confuse. Dropping it also means the manager no longer holds on to the last arming event's args after the event is over. The args are still handed to Click for the completing call, together with the sender, so a subscriber receives the same values as before.

The order in HandleClick stays important. The window is closed before Click is raised, so a handler that pumps messages and lets another call in begins a new pair rather than firing twice. HandleClick, the constructor and the Timeout property keep their shapes, and the button classes need no change. All state is now touched only by whoever calls HandleClick, which is the control's thread for mouse events; calling it from several threads at once was not safe before and I do not try to make it so.

A test should pin down four things: two immediate calls raise Click once with the second call's args, three immediate calls still raise it only once, two calls separated by clearly more than Timeout raise nothing, and a further quick call after that late one does raise Click. A case with Timeout zero should raise nothing however fast the calls come. The waits should stay well away from the boundary because of the tick resolution. The wrap cannot be reached through HandleClick on demand, so the arithmetic above has to be checked by reading.

@@ -1,9 +1,11 @@
 /*
  * Turns two mouse calls that arrive close together into a single Click event. HandleClick is meant
- * to be wired to a mouse-button event. Its first call arms a flag and starts a thread that disarms
- * it after Timeout milliseconds, and a second call before then raises Click and disarms. A lone
- * call therefore raises nothing. Subscriptions to Click and DoubleClick use a lock-free
- * compare-and-swap loop.
+ * to be wired to a mouse-button event. Its first call opens a window and records the time, and a
+ * second call less than Timeout milliseconds later raises Click and closes the window. A call that
+ * comes later than that opens a new window instead, so a lone call raises nothing. No thread or
+ * timer is involved: whether a window has run out is worked out when the next call arrives.
+ * HandleClick is expected to be called on one thread, the one that delivers the mouse events.
+ * Subscriptions to Click and DoubleClick use a lock-free compare-and-swap loop.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +91,19 @@
             }
         }
         /// <summary>
-        /// True between an arming call and either the second call or the timeout.
-        /// </summary>
-        private bool clicked;
-        /// <summary>
-        /// Event args of the call that armed the flag; they are compared by reference so a timer
-        /// can tell whether its own arming is still current.
-        /// </summary>
-        private object armedBy;
-        private bool Clicked
-        {
-            get { return this.clicked; }
-            set { this.clicked = value; }
-        }
+        /// True from an arming call until a second call completes the pair. Nothing clears it when
+        /// the window runs out, so it must be read together with armedAt; see CompletesPair.
+        /// </summary>
+        private bool armed;
+        /// <summary>
+        /// Environment.TickCount at the arming call; it has no meaning while armed is false.
+        /// </summary>
+        private int armedAt;
+        /// <summary>
+        /// Timeout as it was at the arming call, so changing the property while a window is open
+        /// affects only the windows after it.
+        /// </summary>
+        private int armedTimeout;
         private FrameworkElement control;
         public FrameworkElement Control
         {
@@ -109,7 +111,8 @@
             set { this.control = value; }
         }
         /// <summary>
-        /// Passed to Thread.Sleep, so it is in milliseconds and must not be negative.
+        /// Length of the window in milliseconds, copied when a call opens one. With zero or a
+        /// negative value no second call is ever in time, so Click is never raised.
         /// </summary>
         private int timeout;
         public int Timeout
@@ -124,8 +127,8 @@
         /// <param name="timeout">雙擊間隔時間</param>
         public MouseClickManager(FrameworkElement control, int timeout)
         {
-            // The manager starts disarmed, so the first HandleClick only arms it.
-            this.Clicked = false;
+            // The manager starts disarmed, so the first HandleClick only opens a window.
+            this.Disarm();
             this.Control = control;
             this.Timeout = timeout;
         }
@@ -136,42 +139,57 @@
         /// <param name="e"></param>
         public void HandleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.Clicked)
+            // The time is read once, so the check and a new window work from the same moment.
+            int now = Environment.TickCount;
+            if (this.CompletesPair(now))
             {
                 // Disarming before raising Click means a third call starts a new pair instead of
                 // firing again.
-                this.Clicked = false;
+                this.Disarm();
                 this.OnClick(sender, e);
             }
             else
             {
-                // armedBy is stored before the flag is set and the thread starts, so the timer can
-                // match its own args.
-                this.armedBy = e;
-                this.Clicked = true;
-                // Each arming call starts a new thread that clears the flag after Timeout, which
-                // closes the window if no second call comes; a thread of an earlier arming leaves
-                // a later one armed.
-                ParameterizedThreadStart start1 = new ParameterizedThreadStart(this.ResetThread);
-                Thread thread1 = new Thread(start1);
-                thread1.Start(e);
-            }
-        }
-        /// <summary>
-        /// 指定時間後還沒觸發雙擊則取消
-        /// </summary>
-        /// <param name="state"></param>
-        private void ResetThread(object state)
-        {
-            // Runs off the UI thread; clicked is a plain bool with no lock, shared with
-            // HandleClick. state is the call that armed it.
-            Thread.Sleep(this.Timeout);
-            // Example: arm with args A, fire and re-arm with args C within Timeout; when A's timer
-            // wakes, armedBy is C, so C's window stays open.
-            if (this.Clicked && state == this.armedBy)
-            {
-                this.Clicked = false;
-            }
+                // Either no window is open or the last one has run out. In both cases this call
+                // counts as the first of a new pair.
+                this.Arm(now);
+            }
+        }
+        /// <summary>
+        /// Opens a window that starts at the given time and lasts for the current Timeout.
+        /// </summary>
+        /// <param name="now">Environment.TickCount of the arming call</param>
+        private void Arm(int now)
+        {
+            this.armedAt = now;
+            this.armedTimeout = this.Timeout;
+            this.armed = true;
+        }
+        /// <summary>
+        /// Closes the window, so the next call opens a new one.
+        /// </summary>
+        private void Disarm()
+        {
+            this.armed = false;
+        }
+        /// <summary>
+        /// Tells whether a call at the given time is the second of a pair.
+        /// </summary>
+        /// <param name="now">Environment.TickCount of the call</param>
+        /// <returns>true if a window is open and has not run out yet</returns>
+        private bool CompletesPair(int now)
+        {
+            if (!this.armed)
+            {
+                return false;
+            }
+            // TickCount wraps from int.MaxValue to int.MinValue. The unchecked difference, read as
+            // unsigned, is still the elapsed time across the wrap, and a window left armed for
+            // weeks does not turn into a negative and therefore "short" interval.
+            // Example: armed at 2147483600 and called at -2147483546 gives 150.
+            uint elapsed = unchecked((uint)(now - this.armedAt));
+            // uint and int are both widened to long here, so a negative timeout never matches.
+            return elapsed < this.armedTimeout;
         }
         /// <summary>
         /// 單擊事件(等待時間後)
